The manual valve test only lets the operator close valves one at a time. After several have been opened, returning to a fully closed state means closing each one separately, and nothing tells the screen directly whether any valve is still open.

Please let callers of the activity close all eight valves in one request, and offer a bindable indication of whether any valve was open at the last read. A valve that fails to close must not leave the others open. The displayed states must still be refreshed, and the failure must still reach the caller. Single-valve opening and closing stay as they are.

The activity is built around single valves. CloseSampleValve1Async shows the shape: one ClosePXValve call for one valve, followed by CheckValveStatus, which reads every state back. The view model wraps eight open methods and eight close methods, each in its own command. There is no operation that covers the valves together, so an operator who has opened several has to work back through them one by one.

The second gap is in what can be bound. CheckValveStatus assigns one boolean per valve, the last being ValveStatusRinseDry from position 7. A screen that wants to say whether something is still open has to combine all eight values itself and listen to eight notifications. The dictionary that was just read already holds the answer, so the activity is the natural place to provide it.

I want a public CloseAllValvesAsync and a bindable IsAnyValveOpen. Both names become part of what the view model can use, and both are purely additional, so the existing commands go on calling what they call today. Hooking a button to the new method is a separate step in the view model and its view. I keep this change to the activity, which has to offer the operation first.

The obvious shortcut is to have the new method call the eight existing close methods in turn. I decide against it for two reasons. Each of them finishes with its own full read, so one request would cost eight commands and eight reads, with the displayed values changing step by step. Worse, an exception from the first would end the sequence and leave the other seven valves without any close command, which is the one outcome this operation must avoid.

Another option is to close only the valves that the last read reported as open. That saves commands, but it trusts a picture that may be out of date if something moved a valve after the read. The present close methods do not look at the known state before sending their command, so closing an already closed valve is something the code permits today. Sending all eight closes unconditionally is simpler and gives a firmer result.

The list of valves also needs a source. I could enumerate the keys of the dictionary from the last read, but then an empty or short dictionary would silently reduce what gets closed. A static array naming the eight enum members makes the set explicit and fixes the order, starting with the two sample valves and ending with RinseDry. That is the same order in which CheckValveStatus assigns its properties. Whether the hardware prefers another closing order is something that still has to be checked with whoever knows the device.

Failure handling decides the shape of the loop. Each close command gets its own try block. An ordinary exception is written to the console, as CheckValveStatus does with its own failures, and kept in a list while the loop continues. After the last command there is one read-back, whether or not something failed, because after a partial failure the operator most needs to see real positions. Only then does the method throw an AggregateException with everything it collected, so the caller still learns about it.

Cancellation is different. If the token is cancelled, pushing on through the remaining valves makes no sense, and collecting eight cancellation exceptions would only hide what happened. An exception filter lets OperationCanceledException through, so it leaves the method at once, without the final read. If the communication object reports its own timeouts with that same type, they would also stop the loop; that probably does not happen, but it is worth checking in its implementation.

Take an example where Sample1 and Rinse2 are open. Today a caller needs two separate requests, which together send two close commands and perform two full reads, and has to know which two valves to pick. With the new method one request sends eight close commands and performs one read. If the device then reports all eight as closed, the eight properties become false and IsAnyValveOpen becomes false with them. If it still reports Rinse2 as open, IsAnyValveOpen stays true.

Now take a Sample1 close that throws. In CloseSampleValve1Async the exception leaves before CheckValveStatus runs, so the displayed states remain those of the previous read, and that behaviour stays. In CloseAllValvesAsync the same exception is kept, the other seven close commands are still sent, the states are read once, and the caller receives an AggregateException with one inner exception. If the read-back itself fails, its exception is the one that propagates, and the console output still carries the earlier failure.

IsAnyValveOpen follows the pattern of its neighbours: a private setter that raises notification on every assignment, fed from CheckValveStatus after the eight values are set. It therefore moves with single opens and closes too, not only with the new method. It is false before the first read, simply because that is the default of the field. If the read returns too few entries, ElementAt throws before the flag is assigned, so it keeps its earlier value just as the later valve properties do. Two comments need care as well: the file header says that every command is followed by a read, and the remark in CloseSampleValve1Async says that a failing close skips the read-back. Both should now speak of the single-valve operations only.

Tests with a substitute communication object should pin down that one request produces exactly one close per valve for all eight and exactly one state read. A second case lets one close throw and checks that the other seven are still sent, that the read happens, and that the aggregate holds that exception. A third cancels partway and expects the cancellation to surface directly with no further close commands. Finally, a read with one true value should set IsAnyValveOpen and raise its notification, and a read with eight false values should clear it.

@@ -1,8 +1,9 @@
 /*
- * Lets each of eight valves be opened and closed one at a time through the injected communication
- * object, while eight checklist items are graded Pass, Fail or N/A, with N/A preselected. Every
- * open or close command is followed by a full read of the valve states, and the eight booleans are
- * pushed into bindable properties that raise change notification. Initialization waits one second,
+ * Lets each of eight valves be opened and closed one at a time, or all eight be closed together,
+ * through the injected communication object, while eight checklist items are graded Pass, Fail or
+ * N/A, with N/A preselected. Every single-valve command, and the closing of all valves as a whole,
+ * is followed by a full read of the valve states, and the results are pushed into bindable
+ * properties that raise change notification. Initialization waits one second,
  * reads the valve states and fetches instrument info, and activation is refused unless the core is
  * ReadyToStart. Proceed and cancellation both run a mechanics reset, and any nonzero error code
  * from that reset is collected in ErrorList. CreateRecord then writes the software version, the
@@ -68,6 +69,26 @@
         private bool valveStatusDry;
         private bool valveStatusRinseDry;
 
+        /// <summary>
+        /// True when the last read reported at least one open valve.
+        /// </summary>
+        private bool isAnyValveOpen;
+
+        /// <summary>
+        /// The valves that CloseAllValvesAsync closes, in the order in which it closes them.
+        /// </summary>
+        private static readonly jalraRio.EDrabeBexPXValve[] AllValves =
+        {
+            jalraRio.EDrabeBexPXValve.eDrabeBexPXValve_Sample1,
+            jalraRio.EDrabeBexPXValve.eDrabeBexPXValve_Sample2,
+            jalraRio.EDrabeBexPXValve.eDrabeBexPXValve_Waste,
+            jalraRio.EDrabeBexPXValve.eDrabeBexPXValve_Rinse1,
+            jalraRio.EDrabeBexPXValve.eDrabeBexPXValve_Rinse2,
+            jalraRio.EDrabeBexPXValve.eDrabeBexPXValve_Rinse3,
+            jalraRio.EDrabeBexPXValve.eDrabeBexPXValve_Dry,
+            jalraRio.EDrabeBexPXValve.eDrabeBexPXValve_RinseDry
+        };
+
         private string _deviceMessage;
 
         #endregion
@@ -199,6 +220,20 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether the last read reported at least one open valve. Like the valve
+        /// properties, it raises change notification on every assignment.
+        /// </summary>
+        public bool IsAnyValveOpen
+        {
+            get => isAnyValveOpen;
+            private set
+            {
+                isAnyValveOpen = value;
+                RaisePropertyChanged(nameof(IsAnyValveOpen));
+            }
+        }
 
         public string DeviceMessage
         {
@@ -333,6 +368,7 @@
                 ValveStatusRinse3 = _valveStates.Values.ElementAt(5);
                 ValveStatusDry = _valveStates.Values.ElementAt(6);
                 ValveStatusRinseDry = _valveStates.Values.ElementAt(7);
+                IsAnyValveOpen = _valveStates.Values.Any(isOpen => isOpen);
             }
             catch (Exception e)
             {
@@ -442,8 +478,8 @@
         /// <returns></returns>
         public async Task CloseSampleValve1Async()
         {
-            // The close methods mirror the open ones: one close command, then a full read-back,
-            // and a failing command skips the read-back.
+            // The single-valve close methods mirror the open ones: one close command, then a full
+            // read-back, and a failing command skips the read-back.
             await _drabeBexCommunication.ClosePXValve(jalraRio.EDrabeBexPXValve.eDrabeBexPXValve_Sample1,
                 CancellationTokenSource.Token);
             await CheckValveStatus();
@@ -524,6 +560,38 @@
             await _drabeBexCommunication.ClosePXValve(jalraRio.EDrabeBexPXValve.eDrabeBexPXValve_RinseDry,
                 CancellationTokenSource.Token);
             await CheckValveStatus();
+        }
+
+        /// <summary>
+        /// Closes all eight Valves
+        /// </summary>
+        /// <returns></returns>
+        public async Task CloseAllValvesAsync()
+        {
+            // A valve that fails to close does not keep the remaining ones from being closed.
+            // Cancellation is not collected but ends the loop at once.
+            var failures = new List<Exception>();
+            foreach (var valve in AllValves)
+            {
+                try
+                {
+                    await _drabeBexCommunication.ClosePXValve(valve, CancellationTokenSource.Token);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    Console.WriteLine(e);
+                    failures.Add(e);
+                }
+            }
+
+            // One read-back after the last command, also when some valves failed to close, so the
+            // properties show the actual positions before the failures are reported.
+            await CheckValveStatus();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         #region Helper Methods
